The posting options dialog treats the posting limit and the age limit in days as bare checkboxes. Users never see the number behind them. With write access, unticking a box and confirming stores 0, and from then on the box is greyed out, so the limit can never be set again in this dialog.

Show the number beside each active limit. Users with write access should be able to change it and to switch a cleared limit back on. Without write access the number is display only and the boxes behave as today. Code that opens the dialog should also be able to read the resulting limits.

The two limits in this dialog, WV_FehlerBuchen and WV_TageBuchen, are numbers in the settings, but the form reduces each of them to a yes or no. Load ticks the box when the stored value is greater than 0 and enables it under exactly the same condition. The number itself appears nowhere, so someone deciding whether to respect the posting limit has to know from elsewhere what that limit is.

The worse part is what happens on OK with write access. An unticked box sets its limit to 0, and schreibeINI then stores that. The next time the form loads, the value is 0, so the box is unticked and disabled. One confirmed click discards the number, and this form offers no way back. The present comment in Load says as much: the limits can be cleared here but not switched on.

Take a stored WV_FehlerBuchen of 250 with write access. Today the box comes up ticked with no number. Unticking it and pressing OK writes 0, and the next opening shows a grey, empty box. With the new behaviour the box comes up ticked with 250 beside it. Unticking still writes 0, but next time the box is enabled. Ticking it brings up the number field at 1, the user types 250, and OK stores 250 again.

Now take WV_TageBuchen of 0 without write access. Today the box is unticked and disabled. That stays the result, because the enabling condition becomes "a limit is stored, or write access is granted", and neither holds. No number is displayed in that case, since the field is only visible while its box is ticked. A stored 30 without write access gives a ticked, enabled box as before, plus a greyed 30.

The simplest alternative is to enable the box always and leave it at that. That does not work, because a ticked box would then have no number behind it: the settings would still hold 0 while BuchungsgrenzeBeachten reports true. Switching a limit on only makes sense together with a value, so the number field is the core of the change and the relaxed enabling follows from it.

For the same reason the relaxation is tied to m_bWrite. Without write access nothing entered here is stored, and a caller that gets true would probably go on to read its limit from the settings and find 0. The warehouse transfer part of the back office tool opens this dialog with write access off and reads the six boolean properties, so it must keep getting the same answers. It does; its users simply see the number as well.

I considered asking for confirmation before a limit is zeroed. That would make the loss less accidental but would still leave the box dead afterwards, and it would need new message text with translation numbers. A number field needs no text of its own, because the checkbox captions already say what the values mean, and the second one even names days as the unit.

Both limits behave identically, so I want one routine that fills a checkbox and its field from a stored value, and one that reads the pair back. Filling raises the field's maximum first if the stored value is larger, because NumericUpDown throws when Value lies outside its range. A limit that loads today must not start failing just because I picked 999999 or 9999 as the normal ceiling.

The minimum is 1, since 0 already means "no limit" in the settings. That keeps the two states apart: a ticked box always stands for at least 1, and only an unticked one yields 0. When nothing is stored the field starts at 1, but it is hidden until the user ticks the box, so nobody mistakes that 1 for a configured limit. Unticking and ticking again within one session keeps whatever number was in the field.

NumericUpDown has two habits to cover. It accepts a typed fraction and displays it rounded when no decimal places are set, so 12.7 appears as 13. A plain cast would give 12, so I round away from zero to return what is on screen. It also leaves the text empty if the user deletes it, while Value keeps the old number. On leaving the field I put the current number back, so the display and the value that gets stored agree.

On OK, a ticked limit is written only when the field differs from the value in the settings. An untouched limit therefore stays as it was read, which is what the present comment promises, and an unticked one still becomes 0. Switching a limit on from 0 always counts as a difference, because the field cannot go below 1. I assume both settings are whole numbers, which is probably so given the comparisons with 0, but their declared type still has to be checked against the int I assign.

Once the number can change here, the boolean properties no longer say everything. A caller that loaded its own settings before opening the dialog would learn that the limit applies but could still hold the old number. Two read-only int properties, Buchungsgrenze and TageGrenze, close that gap and return 0 when the box is unticked. The existing properties keep their names and meaning, so nothing that compiles today needs touching.

In the layout the fields sit at x 368 in the rows of their checkboxes, clear of the captions and in line with the OK button. The two limit boxes already share tab index 16, with the days box added to the form first. I give the fields the same index and add the controls in reading order, so Tab goes from each box to its number and then to the next row. That moves the days box behind the posting limit in the tab sequence, which matches the screen.

A test should pin down the stored results with write access: 250 left alone stays 250, 250 unticked becomes 0, and 0 ticked with 40 entered becomes 40. Without write access, 0 must give a disabled box and 250 a ticked box with a disabled field. The properties are worth checking for 12.7 typed, which must give 13, and for a stored value above the normal maximum, which must load without an exception. The header comment also has to change, because it describes limits that cannot be turned on.

@@ -3,9 +3,11 @@
  * settings object. The constructor binds that object to the INI path and stores which option boxes
  * are visible. Load reads the settings into the checkboxes, and OK writes them back only when
  * write access was granted. Two options can be forced on and locked by results from
- * AI_Einstellungen, overriding the stored value. Numeric limits act as switches that can be
- * cleared but not turned on when their stored value is 0. Callers read the final choices through
- * the read-only properties.
+ * AI_Einstellungen, overriding the stored value. Each of the two numeric limits is a checkbox
+ * plus a number field that shows the limit while the box is ticked. With write access a limit can
+ * be changed, cleared or switched on, also when its stored value is 0. Without write access the
+ * number is display only, and a limit stored as 0 cannot be ticked. Callers read the final
+ * choices and the resulting limits through the read-only properties.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,21 @@
         internal AI_CheckBox chkBestaetigungAnnahmeUmlagerungOhneBestandBuchen;
         internal AI_CheckBox chkUmlagerungOhneBestandBuchen;
         internal AI_CheckBox chkTageBeachten;
+        internal System.Windows.Forms.NumericUpDown numBuchungsgrenze;
+        internal System.Windows.Forms.NumericUpDown numTage;
 
         #endregion
 
+        /// <summary>
+        /// Creates the dialog for one settings file.
+        /// </summary>
+        /// <param name="strIniDatei">Path of the INI file that holds the settings.</param>
+        /// <param name="bWrite">
+        /// true: OK stores the choices, and the numeric limits can be edited and switched on.
+        /// false: nothing is stored, and the numeric limits are only displayed.
+        /// </param>
+        /// <param name="bOptionenUmlagerung">Shows the Umlagerung box.</param>
+        /// <param name="bOptionenBestaetigungEingang">Shows both confirmation boxes.</param>
         public frmVerbuchungOptionenWV(string strIniDatei, bool bWrite, bool bOptionenUmlagerung, bool bOptionenBestaetigungEingang)
         {
             InitializeComponent();
@@ -99,12 +113,68 @@
             chkBestaetigungAnnahmeUmlagerungOhneBestandBuchen.Visible = m_bOptionenBestaetigungEingangUmlagerung;
 
             chkMonatsabschlussBeachten.Checked = m_BackOfficeSettings.WV_MonatsabschlussBeachten;
-            // A stored 0 leaves the box unchecked and disabled, so these limits can be cleared
-            // here but not switched on.
-            chkBuchungsgrenzeBeachten.Checked = (m_BackOfficeSettings.WV_FehlerBuchen > 0);
-            chkBuchungsgrenzeBeachten.Enabled = (m_BackOfficeSettings.WV_FehlerBuchen > 0);
-            chkTageBeachten.Checked = m_BackOfficeSettings.WV_TageBuchen > 0;
-            chkTageBeachten.Enabled = (m_BackOfficeSettings.WV_TageBuchen > 0);
+            // A stored 0 leaves the box unchecked; it can be ticked only with write access,
+            // because only then the number entered for it is stored.
+            zeigeGrenze(chkBuchungsgrenzeBeachten, numBuchungsgrenze, Convert.ToDecimal(m_BackOfficeSettings.WV_FehlerBuchen));
+            zeigeGrenze(chkTageBeachten, numTage, Convert.ToDecimal(m_BackOfficeSettings.WV_TageBuchen));
+        }
+
+        /// <summary>
+        /// Fills the checkbox and the number field of one limit from its stored value. A value
+        /// of 0 means that there is no limit.
+        /// </summary>
+        private void zeigeGrenze(AI_CheckBox chkGrenze, NumericUpDown numGrenze, decimal dGespeichert)
+        {
+            bool bGesetzt = (dGespeichert > 0);
+
+            // The field throws on values outside its range, so a larger stored limit widens it.
+            if (dGespeichert > numGrenze.Maximum)
+            {
+                numGrenze.Maximum = dGespeichert;
+            }
+            // Without a stored limit the field starts at its minimum, hidden until the box is
+            // ticked.
+            numGrenze.Value = Math.Max(dGespeichert, numGrenze.Minimum);
+            numGrenze.Enabled = m_bWrite;
+            numGrenze.Visible = bGesetzt;
+
+            chkGrenze.Checked = bGesetzt;
+            chkGrenze.Enabled = bGesetzt || m_bWrite;
+        }
+
+        /// <summary>
+        /// Returns the limit as it stands on the screen, or 0 when its box is not ticked.
+        /// </summary>
+        private static int leseGrenze(AI_CheckBox chkGrenze, NumericUpDown numGrenze)
+        {
+            if (chkGrenze.Checked == false)
+            {
+                return 0;
+            }
+            // The field keeps a typed fraction but displays it rounded; return what is displayed.
+            return decimal.ToInt32(Math.Round(numGrenze.Value, MidpointRounding.AwayFromZero));
+        }
+
+        private void chkBuchungsgrenzeBeachten_CheckedChanged(object sender, System.EventArgs e)
+        {
+            numBuchungsgrenze.Visible = chkBuchungsgrenzeBeachten.Checked;
+        }
+
+        private void chkTageBeachten_CheckedChanged(object sender, System.EventArgs e)
+        {
+            numTage.Visible = chkTageBeachten.Checked;
+        }
+
+        private void numGrenze_Leave(object sender, System.EventArgs e)
+        {
+            NumericUpDown numGrenze = (NumericUpDown)sender;
+
+            // An emptied field keeps its old value but shows nothing, so the number that still
+            // applies is displayed again.
+            if (numGrenze.Text.Trim().Length == 0)
+            {
+                numGrenze.Text = numGrenze.Value.ToString("0");
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -120,16 +190,24 @@
 
                 m_BackOfficeSettings.WV_MonatsabschlussBeachten = chkMonatsabschlussBeachten.Checked ;
 
-                // Clearing a box zeroes its limit, while a ticked box leaves the value read in
-                // Load unchanged.
+                // Clearing a box zeroes its limit. A ticked box stores the number from its field,
+                // but only if it differs, so an untouched limit stays as it was read in Load.
                 if (chkBuchungsgrenzeBeachten.Checked == false)
                 {
                     m_BackOfficeSettings.WV_FehlerBuchen = 0;
+                }
+                else if (numBuchungsgrenze.Value != Convert.ToDecimal(m_BackOfficeSettings.WV_FehlerBuchen))
+                {
+                    m_BackOfficeSettings.WV_FehlerBuchen = Buchungsgrenze;
                 }
                 if (chkTageBeachten.Checked == false)
                 {
                     m_BackOfficeSettings.WV_TageBuchen = 0;
                 }
+                else if (numTage.Value != Convert.ToDecimal(m_BackOfficeSettings.WV_TageBuchen))
+                {
+                    m_BackOfficeSettings.WV_TageBuchen = TageGrenze;
+                }
                 // Stores the updated values in one call after all fields are set.
                 m_BackOfficeSettings.schreibeINI();
             }
@@ -177,6 +255,23 @@
         public bool TageBeachten
         {
             get { return chkTageBeachten.Checked; }
+        }
+
+        /// <summary>
+        /// The posting limit chosen in the dialog, 0 when it is not to be respected. With write
+        /// access it can differ from the value a caller has read before opening the dialog.
+        /// </summary>
+        public int Buchungsgrenze
+        {
+            get { return leseGrenze(chkBuchungsgrenzeBeachten, numBuchungsgrenze); }
+        }
+
+        /// <summary>
+        /// The age limit in days chosen in the dialog, 0 when it is not to be respected.
+        /// </summary>
+        public int TageGrenze
+        {
+            get { return leseGrenze(chkTageBeachten, numTage); }
         }
         #region Vom AI_Form Fabrique einzufügen Control Dispose
 
@@ -210,6 +305,10 @@
             this.chkBestaetigungAnnahmeUmlagerungOhneBestandBuchen = new HISForm.AI_CheckBox();
             this.chkUmlagerungOhneBestandBuchen = new HISForm.AI_CheckBox();
             this.chkTageBeachten = new HISForm.AI_CheckBox();
+            this.numBuchungsgrenze = new System.Windows.Forms.NumericUpDown();
+            this.numTage = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numBuchungsgrenze)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTage)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -245,6 +344,31 @@
             this.chkBuchungsgrenzeBeachten.TabIndex = 16;
             this.chkBuchungsgrenzeBeachten.Text = "Buchungsgrenze beachten|117, 14, 7";
             this.chkBuchungsgrenzeBeachten.UseVisualStyleBackColor = true;
+            this.chkBuchungsgrenzeBeachten.CheckedChanged += new System.EventHandler(this.chkBuchungsgrenzeBeachten_CheckedChanged);
+            // 
+            // numBuchungsgrenze
+            // 
+            this.numBuchungsgrenze.Location = new System.Drawing.Point(368, 190);
+            this.numBuchungsgrenze.Maximum = new decimal(new int[] {
+            999999,
+            0,
+            0,
+            0});
+            this.numBuchungsgrenze.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numBuchungsgrenze.Name = "numBuchungsgrenze";
+            this.numBuchungsgrenze.Size = new System.Drawing.Size(120, 20);
+            this.numBuchungsgrenze.TabIndex = 16;
+            this.numBuchungsgrenze.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numBuchungsgrenze.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numBuchungsgrenze.Leave += new System.EventHandler(this.numGrenze_Leave);
             // 
             // chkMonatsabschlussBeachten
             // 
@@ -303,6 +427,31 @@
             this.chkTageBeachten.TabIndex = 16;
             this.chkTageBeachten.Text = "Alter (Tage) beachten|117, 3, 59";
             this.chkTageBeachten.UseVisualStyleBackColor = true;
+            this.chkTageBeachten.CheckedChanged += new System.EventHandler(this.chkTageBeachten_CheckedChanged);
+            // 
+            // numTage
+            // 
+            this.numTage.Location = new System.Drawing.Point(368, 218);
+            this.numTage.Maximum = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.numTage.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numTage.Name = "numTage";
+            this.numTage.Size = new System.Drawing.Size(120, 20);
+            this.numTage.TabIndex = 16;
+            this.numTage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numTage.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numTage.Leave += new System.EventHandler(this.numGrenze_Leave);
             // 
             // frmVerbuchungOptionenWV
             // 
@@ -315,13 +464,17 @@
             this.Controls.Add(this.chkUmlagerungOhneBestandBuchen);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAbbruch);
+            this.Controls.Add(this.chkBuchungsgrenzeBeachten);
+            this.Controls.Add(this.numBuchungsgrenze);
             this.Controls.Add(this.chkTageBeachten);
-            this.Controls.Add(this.chkBuchungsgrenzeBeachten);
+            this.Controls.Add(this.numTage);
             this.Controls.Add(this.chkMonatsabschlussBeachten);
             this.Controls.Add(this.AI_Label1);
             this.Name = "frmVerbuchungOptionenWV";
             this.Text = "Buchnungseinstellungen|117, 14, 1";
             this.Load += new System.EventHandler(this.frmVerbuchungOptionenWV_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numBuchungsgrenze)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
